The idle panel's show and hide calls have to pair up exactly, or the UI active stack goes wrong. Showing it twice leaves two stack entries. Hiding it when it is not open, or when another panel has been pushed on top, pops an entry that does not belong to it. On an empty stack that hide probably throws. Unmatched calls should be handled safely.

- A repeated show should only refresh the texts.
- A hide while closed should do nothing and report false.
- A hide should never take another panel's entry off the stack.

Today `SetActive(true)` always does the full show. It fills the labels, activates `MainPanel`, resets `m_ObjectPanel` to zero scale, starts the LeanTween pop and pushes `this` onto `UIActiveStack`. `SetActive(false)` always pops once and calls `Close()`. The panel keeps no record of whether it is open, so each call acts blindly and the stack count depends on callers pairing their calls. The inline comments already admit both gaps: each show pushes again, and the pop does not check what is on top.

Example: show, show, hide. Under the present lines the stack gains two references to this panel and loses one. A stale idle-panel entry stays on the stack after the panel is closed, and whatever reads the stack will treat it as the active UI. Second example: the Yes sprite is clicked after the panel was already hidden, or a hide runs before any show. The present code pops someone else's entry. If the stack is empty, `Pop()` probably throws `InvalidOperationException`, assuming `UIActiveStack` is a standard `Stack<T>`; that still has to be checked.

I will add a private `m_IsShown` flag that is true between a show and its matching hide.

- **Repeated show:** it still writes all the label texts, so new time and gold strings appear. It then returns true before pushing again or restarting the zero-scale tween, which would make the open card collapse and pop up a second time.
- **Hide while not shown:** it returns false and touches neither the stack nor `Close()`.
- **Normal hide:** it clears the flag. It pops only when the stack is non-empty and `Peek()` is this panel, then calls `Close()` as before.

With these rules, show, show, hide leaves the stack as it was before the first show, and a stray hide does nothing.

I considered deriving the open state from `MainPanel.gameObject.activeSelf` instead of a flag. I don't know for certain what `Close()` does in `UIBase`, so that state may not track the stack faithfully. A field owned by this panel is unambiguous.

For the case where another panel sits on top at hide time, the alternative is to dig this panel's entry out of the middle of the stack. That needs rebuilding the stack and knowing its element type. Leaving the stack alone is safer than removing the wrong entry. The panel still closes.

The return value stays true for every call that does real work. It becomes false only for a hide that has nothing to undo; the Yes click handler ignores it. `UIMgr` only constructs and initializes the panel and the test only constructs it, and nothing changes there because the flag starts false. The header comment and the two inline comments describing the push and pop need rewording to match.

Tests should pin down these cases:

- show, show, hide leaves the stack count unchanged from before.
- hide on a fresh panel returns false without throwing.
- when another entry is pushed after the show, hide keeps that entry on top.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal with a last-connection time, an auto-quest gold amount and fixed captions, plus
  * one button that closes it. Texts are fetched from DBMgr on every show, since OnLanguage does
- * nothing. Showing pushes the panel onto UIActiveMgr's stack and hiding pops the top entry. Shows
- * and hides must therefore pair up, and this panel must be the top entry when it is hidden.
+ * nothing. The first show pushes the panel onto UIActiveMgr's stack; later shows only refresh the
+ * texts. Hiding pops the entry only if this panel is on top, and a hide while closed is ignored.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
    private UILabel m_AutoQuestGoldLabel;
    private UILabel m_AutoQuestGoldValueLabel;
    private UILabel m_HighStageLabel;
+
+   // True between a show and its matching hide, so the panel holds at most one stack entry.
+   private bool m_IsShown;
 
    public UIIdlePanel()
    {
@@ -84,6 +87,12 @@
          // Shown exactly as passed, with no caption; both strings default to empty.
          m_AutoQuestGoldValueLabel.text = getAutoGold;
 
+         // A repeated show only refreshes the texts; the card is already up and already on the stack.
+         if (m_IsShown)
+         {
+            return true;
+         }
+
          MainPanel.gameObject.SetActive(isActive);
 
          // Starting at zero scale lets the tween pop the card up to full size.
@@ -91,13 +100,26 @@
 
          LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutExpo);
 
-         // Each show pushes again, so two shows without a hide leave two entries.
+         // Only the first show pushes, so the panel holds at most one stack entry.
          SingleTon<UIActiveMgr>.Instance.UIActiveStack.Push(this);
+         m_IsShown = true;
       }
       else
       {
-         // Pop removes whatever is on top without checking that it is this panel.
-         SingleTon<UIActiveMgr>.Instance.UIActiveStack.Pop();
+         // A hide without a matching show has nothing to undo.
+         if (!m_IsShown)
+         {
+            return false;
+         }
+
+         m_IsShown = false;
+
+         // Only remove our own entry; if another panel was pushed on top, leave it in place.
+         var activeStack = SingleTon<UIActiveMgr>.Instance.UIActiveStack;
+         if (activeStack.Count > 0 && activeStack.Peek() == this)
+         {
+            activeStack.Pop();
+         }
 
          Close();
       }
